When an operator opens the action dialog of an I/O board icon on the map and closes it again, the icon does nothing further. It asks for no new status, so it can go on showing the state from before the operator acted until some later report arrives. The icon should ask its board for a fresh status as soon as the dialog closes, however it is closed, if the icon already has a connection to ask through. This should be the normal behaviour, but code that hosts the map must be able to turn it off for an individual icon.

ShowActionDialog builds an SIO dialog for MapIconNodeId, runs ActionsDialog, stores the result in dr and returns. Nothing reads dr and nothing follows it, so closing the dialog has no effect on the icon. The only request for a board status in the code I am changing sits at the end of RequestStatus, which subscribes with GetFilterSpec() and then calls StatusRequestSio. Unless somebody calls RequestStatus again, the icon depends on a report that turns up by itself, and that is weakest at the moment an operator has just done something to the board.

The dialog returns a DialogResult, so it is probably modal, and the line after ActionsDialog is then the right moment to ask. I considered using the result to decide whether to refresh, since it is already being captured. I don't trust it for that: a dialog of this kind probably sends its commands while it is open, and the operator may then close it in a way that reports Cancel. Refreshing only on OK would miss exactly those cases. I therefore ignore the result openly, drop the unused local, and replace the comment about it with one that gives the reason.

The shortest route would be to call RequestStatus with the ASI the icon already holds. That would also run SubscribeToHardwareStatusEvents with a new filter spec each time a dialog closes. Whether the event client treats a repeated identical filter as harmless still has to be checked, and a refresh has no need of a second subscription. What I want is only the last step, so I move the StatusRequestSio call into a small private method, RequestBoardStatus, and use it from both places. RequestStatus keeps its order: subscribe first, then request.

Take an icon with MapIconScpId 3 and MapIconMercuryIndex 2 whose status has been requested once. At present, opening and closing its dialog sends nothing to panel 3. With the change, closing it calls StatusRequestSio(3, 2, 1), the same call with the same arguments that RequestStatus makes for that icon. The cast to short moves along untouched, so an index of 40000 still wraps to -25536 on either path; that is a separate matter and I leave it alone.

An icon may also have its dialog opened before anyone has requested its status. In that case _asi is probably still null, because RequestStatus is where the icon is handed its connection. Calling through it would throw right after the operator closes the dialog, where today nothing goes wrong. I check for null and skip the refresh; there is no connection to ask through, and the icon simply behaves as it does now.

The off switch is a public bool property, RefreshAfterActions, backed by a field that starts as true. Both constructors get that default without any change to their signatures, so the factory that creates these icons keeps compiling and its icons refresh from the start. The map code already tests for SIOMapIcon by type, so a host that wants fewer requests to a panel can cast and set the property on a single icon. Setting it to false brings back today's silence after the dialog and leaves RequestStatus unaffected.

One consequence deserves attention. If StatusRequestSio throws, for example on a lost connection, the exception now comes out of ShowActionDialog as well as RequestStatus. I let it through, since RequestStatus doesn't catch it around that call either, and swallowing it would hide that the icon is still out of date.

Tests with a fake IAsi should pin down that RequestStatus still subscribes before it makes its single request, and that closing the dialog adds exactly one request with the same three arguments and no further subscription. They should also cover the silent cases, with the property false and with no ASI, and run the dialog with both OK and Cancel. The dialog is constructed inside the method, so those cases probably need a UI harness or a manual check.

@@ -10,6 +10,26 @@
     /// </summary>
     internal class SIOMapIcon : MapIcon
     {
+        #region Fields
+
+        private bool _refreshAfterActions = true;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the icon asks its board for a new status when the action dialog closes.
+        /// On by default.
+        /// </summary>
+        public bool RefreshAfterActions
+        {
+            get { return _refreshAfterActions; }
+            set { _refreshAfterActions = value; }
+        }
+
+        #endregion Properties
+
         #region Construction
 
         public SIOMapIcon(int databaseId, object parent)
@@ -64,17 +84,40 @@
             _asi.EventClient.SubscribeToHardwareStatusEvents(GetFilterSpec());
 
             // Request.
+            RequestBoardStatus();
+        }
+
+        /// <summary>
+        /// Show the action dialog for this board and refresh the icon's status once it closes.
+        /// </summary>
+        /// <param name="imgList">The image list handed to the dialog.</param>
+        /// <param name="methods">The main form methods handed to the dialog.</param>
+        public override void ShowActionDialog(ImageList imgList, IMainFormAccessMethods methods)
+        {
+            SIO sioDialog = new SIO(MapIconNodeId);
+            // The dialog result is ignored on purpose: a command may already have gone to the
+            // board, however the dialog was closed.
+            sioDialog.ActionsDialog(imgList, methods);
+
+            // Without an ASI there is no connection to ask through.
+            if (_refreshAfterActions && _asi != null)
+            {
+                RequestBoardStatus();
+            }
+        }
+        #endregion MapIcon Overrides
+        #region Status Request
+
+        /// <summary>
+        /// Ask the panel for the status of this board through the current ASI. The caller makes
+        /// sure that there is one.
+        /// </summary>
+        private void RequestBoardStatus()
+        {
             _asi.StatusRequestSio(MapIconScpId, (short)MapIconMercuryIndex, 1);
         }
 
-        public override void ShowActionDialog(ImageList imgList, IMainFormAccessMethods methods)
-        {
-            SIO sioDialog = new SIO(MapIconNodeId);
-            // The dialog result is stored but never read, so the icon's state does not depend on
-            // how the dialog closes.
-            DialogResult dr = sioDialog.ActionsDialog(imgList, methods);
-        }
-        #endregion MapIcon Overrides
+        #endregion Status Request
         #region Overrides
 
         /// <summary>
